Saving the chart only recognises a lower-case ".jpg" name; "Schnitt.png", "Schnitt.jpeg" or even "Schnitt.JPG" silently becomes a Windows metafile under a misleading name. Saving should honour JPEG, PNG and BMP file names in any letter case, so the pictures open in other programs.

When the save dialog is confirmed, mnuSave_Click makes one decision: if the chosen name ends in exactly ".jpg" it writes ImageFormat.Jpeg, and in every other case it writes ImageFormat.Wmf. The comment above the method says as much. The fallback suits ".wmf", but it also catches names that clearly ask for something else, and the user gets no hint that the content does not match the extension. A longitudinal chart is mostly thin lines and text, so PNG is the format I would want for a report, and it cannot be had here at all.

I take the extension once with Path.GetExtension, lower it with ToLowerInvariant and compare the result. That fixes the letter case for all formats together and avoids a growing set of EndsWith tests. It needs System.IO among the usings. I keep the if/else shape, because two more branches do not justify a separate lookup. Deciding by the dialog's FilterIndex is the other option, but that ties the code to the order of the filter entries, and a name typed by hand could still contradict the format.

With "Schnitt.png", the present test is false and a metafile is written under a PNG name; with the new lines the extension is ".png" and ImageFormat.Png is used. "Schnitt.JPG" yields a metafile today and a JPEG afterwards. "Schnitt.jpg" stays a JPEG, and "Schnitt.wmf", a name without an extension or an unknown one such as ".tif" still ends in the Wmf branch. I leave that fallback alone, since it is the documented default.

The dialog's filter list is not touched, so it still has to be checked whether it offers the new types; otherwise the user types the extension. A check should save one chart under each of these names and compare the real file content with the extension, including one upper-case name and the ".wmf" default. That also confirms that the chart control writes PNG and BMP properly through SaveImage, which I expect, as it takes an ImageFormat.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -374,16 +375,26 @@
         }
 
         /// <summary>
-        /// The ".jpg" test is case-sensitive. Any other name, including the dialog's default
+        /// The file extension picks the image format, ignoring case: ".jpg" and ".jpeg" give a
+        /// JPEG, ".png" a PNG and ".bmp" a bitmap. Any other name, including the dialog's default
         /// ".wmf", is saved as a Windows metafile.
         /// </summary>
         private void mnuSave_Click(object sender, EventArgs e)
         {
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                if (saveFileDialog1.FileName.EndsWith(".jpg"))
+                string extension = Path.GetExtension(saveFileDialog1.FileName).ToLowerInvariant();
+                if (extension == ".jpg" || extension == ".jpeg")
                 {
                     chart.SaveImage(saveFileDialog1.FileName, ImageFormat.Jpeg);
+                }
+                else if (extension == ".png")
+                {
+                    chart.SaveImage(saveFileDialog1.FileName, ImageFormat.Png);
+                }
+                else if (extension == ".bmp")
+                {
+                    chart.SaveImage(saveFileDialog1.FileName, ImageFormat.Bmp);
                 }
                 else
                 {
